Deleting a conveyor belt piece, or putting another bottom-layer panel such as a Cracker over it, leaves the cell's old belt role and chain number behind. A Start or End with the same chain can later pair with that ghost, turn itself into a middle piece and paint a belt sprite over the other panel. Pairing should only happen with cells that really hold a conveyor belt.

When a Start or End piece is redrawn, ConveyerBeltUpdate searches EditorManager.Instance.m_ListEBoard for the opposite end of the same chain. Today the predicate only checks m_ConveyerBeltInfo.Type and WaropIndex. A cell's ConveyerBeltInfo is only replaced when a ConveyerBelt is placed on it. Removing the B layer, or placing Cracker, MagicColor, a Cake part and so on, leaves the old info in place. A cell that has not held a belt for some time can therefore still say End with WaropIndex pointing at a live Start, and the search accepts it.

The effects are visible. Take the case from the existing comment: a Start at column 4 row 2 with Dir_In Left, and a former End at column 3 row 2 whose Dir_Out was Right before the user put a Cracker there. Today GetArroundDir gives Left and Right, so both pieces become Mid. The Start loses its ConveyerBelt3 marker and is saved as Mid even though its chain is open. The Cracker cell then goes through ConveyerBeltUpdate, which sets BPanel_Img to a belt sprite and rotates it over the Cracker. Once the partner must actually hold a ConveyerBelt on its B layer, the search returns null, the Start stays Start with its marker, and the Cracker cell is left alone.

I considered resetting m_ConveyerBeltInfo everywhere the B layer is cleared instead. That means DeletePanel, the Default_Full and Default_Empty paths, the JewelTree and Cake cases and the non-belt B cases in SetPanel. It would be easy to miss one, and the info object is also serialized, so resetting it carelessly could change saved data. Checking the partner at the single point where pairing is decided covers every way a belt can disappear, and the stored format stays the same. I also exclude the cell itself and guard against a null info, since the field is public and could be nulled from outside.

Both branches need the same condition. The Start branch searches for an End, and the End branch is its mirror searching for a Start. If only one were fixed, the ghost could still be paired from the other side. The comment on the Start search says "all editor cells", so I reword it, and extend the End one, to say that only real belt cells count. Loading probably still merges correctly. The loader calls SetPanel and then ConveyerBeltUpdate(false) cell by cell. Whichever end is loaded second finds the first, which already has its ConveyerBelt panel. An end loaded before its partner simply finds nothing yet.

A test should place a two-cell chain, turn the End's open side toward the Start, then place a Cracker on the End cell and scroll the Start until its Dir_In faces that cell. The Start must remain Start, BPanel_Img_Sub must stay enabled, and the Cracker cell's BPanel_Img sprite and rotation must be unchanged. A second case should keep the genuine loop merge working: a live End next to its Start with matching open sides still turns both into Mid.

@@ -991,11 +991,19 @@
         // 시작 / 끝 블럭이 연속적으로 할당될 경우 시작과 끝이 서로 합체가 되면서 중간블럭으로 전환 됩니다
         if (m_ConveyerBeltInfo.Type == ConveyerBeltType.Start)
         {
-            // Finds the first End of the same chain among all editor cells. The two merge only
+            // Finds the first End of the same chain among the other cells that still hold a
+            // ConveyerBelt on their B layer. Cells whose belt was deleted or covered keep their
+            // old ConveyerBeltInfo, so they must not count as partners. The two merge only
             // when they are orthogonally adjacent and each open side points at the other. Example:
             // a Start at column 4 row 2 with Dir_In Left and an End at column 3 row 2 with Dir_Out
             // Right give GetArroundDir values Left and Right, so both become Mid.
-            EBoard sameEBoard = EditorManager.Instance.m_ListEBoard.Find((EBoard find)=> find.m_ConveyerBeltInfo.Type == ConveyerBeltType.End && find.m_ConveyerBeltInfo.WaropIndex == m_ConveyerBeltInfo.WaropIndex);
+            EBoard sameEBoard = EditorManager.Instance.m_ListEBoard.Find((EBoard find) =>
+                find != this &&
+                find.m_BPanelComp != null &&
+                find.m_BPanelComp.m_PanelType == PanelType.ConveyerBelt &&
+                find.m_ConveyerBeltInfo != null &&
+                find.m_ConveyerBeltInfo.Type == ConveyerBeltType.End &&
+                find.m_ConveyerBeltInfo.WaropIndex == m_ConveyerBeltInfo.WaropIndex);
             if (sameEBoard != null && IsArroundBoard(INDEX , sameEBoard.INDEX))
             {
                 if (m_ConveyerBeltInfo.Dir_In == GetArroundDir(INDEX, sameEBoard.INDEX) &&
@@ -1012,8 +1020,14 @@
         else if (m_ConveyerBeltInfo.Type == ConveyerBeltType.End)
         {
             // Mirror case seen from the End, with the adjacency and direction tests swapped to
-            // match.
-            EBoard sameEBoard = EditorManager.Instance.m_ListEBoard.Find((EBoard find) => find.m_ConveyerBeltInfo.Type == ConveyerBeltType.Start && find.m_ConveyerBeltInfo.WaropIndex == m_ConveyerBeltInfo.WaropIndex);
+            // match. The partner Start must likewise still hold a ConveyerBelt on its B layer.
+            EBoard sameEBoard = EditorManager.Instance.m_ListEBoard.Find((EBoard find) =>
+                find != this &&
+                find.m_BPanelComp != null &&
+                find.m_BPanelComp.m_PanelType == PanelType.ConveyerBelt &&
+                find.m_ConveyerBeltInfo != null &&
+                find.m_ConveyerBeltInfo.Type == ConveyerBeltType.Start &&
+                find.m_ConveyerBeltInfo.WaropIndex == m_ConveyerBeltInfo.WaropIndex);
             if (sameEBoard != null && IsArroundBoard(sameEBoard.INDEX, INDEX))
             {
                 if (sameEBoard.m_ConveyerBeltInfo.Dir_In == GetArroundDir(sameEBoard.INDEX, INDEX) &&
